The get, create and remove builders for ARP entries each spell out the same work in full: opening a pipeline on our runspace, defaulting Verbose to on, and attaching the controller, error action and retry count. The wrappers that return entries likewise repeat the same run-and-convert steps. Any change to one of these rules has to be made several times, and the copies can silently drift apart.

Please have each shared rule stated once. Every public method must keep its signature and send the same cmdlet with the same parameters, values and order as today.

The three builders do one small specific thing each and one large common thing. The specific part is the cmdlet name and the arguments that identify the entry. The common part is everything around it: turn a null Verbose into true, create a PowerShell instance, bind it to this.runspace, add the command, and later attach Controller, Verbose, ErrorAction and ZapiRetryCount when they are supplied. That common part is written out three times.

The cost shows up when a rule changes. The choice that a null Verbose means -Verbose is a policy, yet it lives in three identical if blocks, and only the get builder carries a comment explaining it. The same goes for Confirm: create and remove both send it as false, but only the create builder says why. Someone changing one copy gets no hint that the others exist, and a builder that misses the change still compiles and runs.

Looking closely, the copies are the same except for one difference. Create and remove add Confirm with the value false between ErrorAction and ZapiRetryCount; get does not add it at all. That difference has to survive. The get cmdlet is declared without SupportsShouldProcess, while the create cmdlet is declared with it, so sending Confirm on a get would most likely fail at parameter binding. A shared routine therefore needs to be told whether it serves a command that alters entries.

I split the common work into two private helpers, because the specific arguments sit in the middle. StartCommand takes the cmdlet name, creates the pipeline, sets the runspace and adds the command. AddSharedParameters runs after the specific arguments and attaches the rest. A builder then reads as start, own arguments, shared arguments, return. A single helper for both halves would either change the parameter order or need the specific arguments handed over in some collection, which is harder to read than the direct AddParameter calls.

Order does not matter to PowerShell for named parameters, but the builders are public and return the PowerShell object, so a caller can inspect its commands. I see no reason to disturb that. The shared helper keeps the sequence Controller, Verbose, ErrorAction, Confirm where it applies, then ZapiRetryCount, exactly as create and remove have it now, and get has the same sequence without Confirm.

The Verbose handling can become shorter on the way. Today a null is first replaced by a new bool? holding true, and further down the switch is added if Verbose is not null and its value is true. After the first step the null check can never fail. Taken together, the switch is added when the argument is null or true and left off when it is false. Writing the condition as Verbose == null || Verbose.Value says that directly, and the parameter no longer needs to be reassigned.

Take a create with RemoteHost hostA, Mac macA, Vserver vs1, null for Controller, Verbose and ErrorAction, and 3 for ZapiRetryCount. The present builder turns Verbose into true, runs New-NcNetArpEntry and attaches RemoteHost, Mac, Vserver, the Verbose switch, Confirm as false and ZapiRetryCount as 3. With the helpers, StartCommand adds the same cmdlet, the three identifying arguments follow, and AddSharedParameters skips Controller, adds Verbose because the argument is null, skips ErrorAction, adds Confirm as false and ends with ZapiRetryCount 3. The list is identical.

Now a get with RemoteHost holding only hostA, Verbose explicitly false, ErrorAction Stop and everything else null. At present Verbose stays false, so the switch is left off, and the command carries RemoteHost and ErrorAction only. Under the new condition false is neither null nor true, so the switch is again absent, and since get passes false for the confirmation flag there is no Confirm either. The result is RemoteHost and ErrorAction once more.

The second repetition is in the wrappers. Get, Get_Template, Get_ByQuery and New all build a command, store it in a local called results although nothing has run yet, pass it to Invoke, and hand the collection to InterpretPowerShellResults typed as NetArpInfo. I move the last two steps into InvokeForArpEntries, so each of these wrappers becomes one line whose only content is how it fills the builder's arguments. That is the only thing in which they differ.

Remove stays as it is. It returns nothing and drops whatever Invoke gives back, so routing it through a helper that converts results would add a step it does not perform today. It also calls base.Invoke rather than this.Invoke. If a subclass replaces Invoke, those two calls may behave differently, and I do not want to alter that quietly as part of a tidy-up.

For the same reason the extension points need care. The public methods are virtual, and the wrappers call the builders through this, so a subclass that overrides BuildGetCommand still affects Get, Get_Template and Get_ByQuery. That remains true, because the wrappers keep calling the builders with the same arguments, and InvokeForArpEntries calls this.Invoke just as they do now. The helpers themselves are private, so they add nothing to the class's public surface.

I considered composing the cmdlet name from a verb and the noun, since StartCommand would be the natural place for it. I prefer to pass the full literal. Get-NcNetArpEntry, New-NcNetArpEntry and Remove-NcNetArpEntry stay searchable as whole names, and the builders do not begin to depend on a settable noun on the base class. Lifting the helpers into ProxyCmdlet is the other tempting step, as other proxies probably repeat this pattern, but that would reach well beyond the ARP wrapper and deserves its own decision once those classes have been checked.

The comments have to move with the rules. The explanation of the Verbose default belongs with AddSharedParameters, the remark about reusing the runspace belongs with StartCommand, and the reason for sending Confirm as false now covers both creates and removes. The header gains a sentence pointing to the helpers, so a reader who opens the class at the top learns where the shared rules live before meeting builders that look unusually short.

A test can work on the builders without a storage system, because they only assemble a command. For each builder it should pin the cmdlet name, the runspace, and the exact ordered parameter names and values, with Verbose given as null, true and false. It should assert that Confirm is present and false for create and remove and absent for get, and that null Controller, ErrorAction and ZapiRetryCount add nothing. It should also check that a null RemoteHost on a create is still attached, as the identifying arguments are added without a check. Written against the present builders first, the same assertions should hold unchanged afterwards.

@@ -4,7 +4,9 @@
  * to that runspace, adds the cmdlet and attaches only the arguments that were supplied. The
  * matching wrapper methods fill the remaining builder arguments with null and run the pipeline
  * through Invoke. For gets and creates, they pass the returned PSObject collection to
- * InterpretPowerShellResults typed as NetArpInfo.
+ * InterpretPowerShellResults typed as NetArpInfo. The steps that the methods have in common are
+ * kept in the private helpers at the end of the class: StartCommand, AddSharedParameters and
+ * InvokeForArpEntries.
  */
 using DataONTAP.C.Types.Net;
 using System.Management.Automation;
@@ -28,18 +30,7 @@
 
 		public virtual PowerShell BuildGetCommand([Optional] string[] RemoteHost, [Optional] string[] Vserver, [Optional] bool? Template, [Optional] NetArpInfo Query, [Optional] NetArpInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
 		{
-			// A null Verbose becomes true, so -Verbose is sent unless the caller passes false
-			// explicitly; the wrapper methods below always pass null, so their calls always run
-			// with -Verbose.
-			if (Verbose == null)
-			{
-				Verbose = new bool?(true);
-			}
-			// Every build makes a new pipeline but reuses the runspace from the constructor, so
-			// all commands built by this object run in the same session.
-			PowerShell powerShell = PowerShell.Create();
-			powerShell.Runspace = this.runspace;
-			powerShell.AddCommand("Get-NcNetArpEntry");
+			PowerShell powerShell = this.StartCommand("Get-NcNetArpEntry");
 			if (RemoteHost != null)
 			{
 				powerShell.AddParameter("RemoteHost", RemoteHost);
@@ -66,22 +57,7 @@
 			{
 				powerShell.AddParameter("VserverContext", VserverContext);
 			}
-			if (Controller != null)
-			{
-				powerShell.AddParameter("Controller", Controller);
-			}
-			if (Verbose != null && Verbose.Value)
-			{
-				powerShell.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShell.AddParameter("ErrorAction", ErrorAction);
-			}
-			if (ZapiRetryCount != null)
-			{
-				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			this.AddSharedParameters(powerShell, Controller, Verbose, ErrorAction, ZapiRetryCount, false);
 			return powerShell;
 		}
 
@@ -91,9 +67,7 @@
 		/// </summary>
 		public virtual IEnumerable<NetArpInfo> Get([Optional] string[] RemoteHost, [Optional] string[] Vserver, [Optional] NetArpInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(RemoteHost, Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetArpInfo>(collection);
+			return this.InvokeForArpEntries(this.BuildGetCommand(RemoteHost, Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount));
 		}
 
 		/// <summary>
@@ -102,9 +76,7 @@
 		/// </summary>
 		public virtual IEnumerable<NetArpInfo> Get_Template([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(null, null, new bool?(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetArpInfo>(collection);
+			return this.InvokeForArpEntries(this.BuildGetCommand(null, null, new bool?(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount));
 		}
 
 		/// <summary>
@@ -113,9 +85,7 @@
 		/// </summary>
 		public virtual IEnumerable<NetArpInfo> Get_ByQuery(NetArpInfo Query, [Optional] NetArpInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetArpInfo>(collection);
+			return this.InvokeForArpEntries(this.BuildGetCommand(null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount));
 		}
 
 		/// <summary>
@@ -125,73 +95,25 @@
 		/// </summary>
 		public virtual PowerShell BuildNewCommand(string RemoteHost, string Mac, string Vserver, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
 		{
-			if (Verbose == null)
-			{
-				Verbose = new bool?(true);
-			}
-			PowerShell powerShell = PowerShell.Create();
-			powerShell.Runspace = this.runspace;
-			powerShell.AddCommand("New-NcNetArpEntry");
+			PowerShell powerShell = this.StartCommand("New-NcNetArpEntry");
 			powerShell.AddParameter("RemoteHost", RemoteHost);
 			powerShell.AddParameter("Mac", Mac);
 			powerShell.AddParameter("Vserver", Vserver);
-			if (Controller != null)
-			{
-				powerShell.AddParameter("Controller", Controller);
-			}
-			if (Verbose != null && Verbose.Value)
-			{
-				powerShell.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShell.AddParameter("ErrorAction", ErrorAction);
-			}
-			// Confirm is always sent as false so the create does not stop for an interactive
-			// confirmation prompt inside the runspace.
-			powerShell.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			this.AddSharedParameters(powerShell, Controller, Verbose, ErrorAction, ZapiRetryCount, true);
 			return powerShell;
 		}
 
 		public virtual IEnumerable<NetArpInfo> New(string RemoteHost, string Mac, string Vserver, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildNewCommand(RemoteHost, Mac, Vserver, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetArpInfo>(collection);
+			return this.InvokeForArpEntries(this.BuildNewCommand(RemoteHost, Mac, Vserver, Controller, null, null, ZapiRetryCount));
 		}
 
 		public virtual PowerShell BuildRemoveCommand(string RemoteHost, string Vserver, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
 		{
-			if (Verbose == null)
-			{
-				Verbose = new bool?(true);
-			}
-			PowerShell powerShell = PowerShell.Create();
-			powerShell.Runspace = this.runspace;
-			powerShell.AddCommand("Remove-NcNetArpEntry");
+			PowerShell powerShell = this.StartCommand("Remove-NcNetArpEntry");
 			powerShell.AddParameter("RemoteHost", RemoteHost);
 			powerShell.AddParameter("Vserver", Vserver);
-			if (Controller != null)
-			{
-				powerShell.AddParameter("Controller", Controller);
-			}
-			if (Verbose != null && Verbose.Value)
-			{
-				powerShell.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				powerShell.AddParameter("ErrorAction", ErrorAction);
-			}
-			powerShell.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			this.AddSharedParameters(powerShell, Controller, Verbose, ErrorAction, ZapiRetryCount, true);
 			return powerShell;
 		}
 
@@ -204,5 +126,56 @@
 			PowerShell results = this.BuildRemoveCommand(RemoteHost, Vserver, Controller, null, null, ZapiRetryCount);
 			base.Invoke(results);
 		}
+
+		/// <summary>
+		/// Every build makes a new pipeline but reuses the runspace from the constructor, so all
+		/// commands built by this object run in the same session.
+		/// </summary>
+		private PowerShell StartCommand(string cmdletName)
+		{
+			PowerShell powerShell = PowerShell.Create();
+			powerShell.Runspace = this.runspace;
+			powerShell.AddCommand(cmdletName);
+			return powerShell;
+		}
+
+		/// <summary>
+		/// Attaches the arguments that all three cmdlets take, skipping those that are null.
+		/// changesEntries is true for creates and removes, which also get Confirm.
+		/// </summary>
+		private void AddSharedParameters(PowerShell powerShell, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount, bool changesEntries)
+		{
+			if (Controller != null)
+			{
+				powerShell.AddParameter("Controller", Controller);
+			}
+			// A null Verbose counts as true, so -Verbose is sent unless the caller passes false
+			// explicitly; the wrapper methods always pass null, so their calls always run with
+			// -Verbose.
+			if (Verbose == null || Verbose.Value)
+			{
+				powerShell.AddParameter("Verbose");
+			}
+			if (ErrorAction != null)
+			{
+				powerShell.AddParameter("ErrorAction", ErrorAction);
+			}
+			// Confirm is sent as false so that creates and removes do not stop for an interactive
+			// confirmation prompt inside the runspace.
+			if (changesEntries)
+			{
+				powerShell.AddParameter("Confirm", false);
+			}
+			if (ZapiRetryCount != null)
+			{
+				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			}
+		}
+
+		private IEnumerable<NetArpInfo> InvokeForArpEntries(PowerShell command)
+		{
+			Collection<PSObject> collection = this.Invoke(command);
+			return this.InterpretPowerShellResults<NetArpInfo>(collection);
+		}
 	}
 }
